Every traffic car drives at a hard-coded 10 units per second, or 5 while slow traffic is active. A designer cannot make a bus slower than a sports car without changing code. Each car prefab should be able to set its own cruising speed and slow-traffic speed in the inspector. Cars that are not tuned should keep today's 10 and 5, and the slow-traffic power-up should never make a car faster.

At the top of Update, any car with isMoveable set recomputes speed every frame. It asks PowerUps.instance.getSlowTraficStatus() and writes the literal 10 when slow traffic is off and 5 when it is on. FixedUpdate then translates the car along its local forward by that speed times the step. Because both values are literals, every prefab that carries carAI drives at the same pace. The only way to vary traffic is to edit the script. The comment above that branch also states the 10 and 5 figures as fixed facts.

I want two public int fields next to the private speed: normalSpeed defaulting to 10 and slowTrafficSpeed defaulting to 5. Unity serialises public fields, so each prefab can override them in the inspector. A car built with AddComponent<carAI>() in scene setup code gets the defaults, so it behaves exactly as it does now. I considered exposing speed itself, but Update overwrites it every frame and it doubles as the blocked-car zero, so a designer value there would be lost at once. A multiplier applied to both speeds is another option, but two explicit speeds are easier to read in the inspector and match the two branches that already exist. The speedDivider field is tempting because it is set on every lane change, but it is never read. Giving it meaning now would change lane-change behaviour, which is not what is wanted.

Designer input needs some care. A negative normalSpeed would drive the car backwards along its local forward, and it would likely be deactivated by the behind-skater check almost at once. So I clamp the cruising value to at least 0. A slowTrafficSpeed larger than normalSpeed would turn the slow-traffic power-up into a speed boost for that car. So I clamp the slow value between 0 and the cruising value. The else branch that forces speed to 0 when isMoveable is false stays as it is, so blocked cars still stand still whatever the tuning. I also rewrite the comment above the branch so it describes the fields and their defaults instead of fixed numbers. Nothing else in the lane logic reads these speeds.

Some examples. With the defaults, the current lines give 10 and 5, and the new lines give Mathf.Max(0, 10) = 10 and Mathf.Clamp(5, 0, 10) = 5, so nothing changes. A prefab set to normalSpeed 14 and slowTrafficSpeed 7 gets 10 and 5 today, and 14 and 7 afterwards. A misconfigured prefab with normalSpeed 10 and slowTrafficSpeed 20 would get 20 without the clamp, so the power-up would speed the car up. With the clamp it gets 10.

A test should pin down the defaults first. A fresh carAI must still cover about 10 units per second, or about 5 with slow traffic on, because the power-up tests probably rely on that pace for an active car. It should also set custom values on a car and check the distance it covers over a known time. Finally, it should check that a slow value above the normal one never makes the car faster than normalSpeed.

@@ -22,6 +22,16 @@
     bool isCheckable = false;
     //car spped
     int speed = 2;
+    /// <summary>
+    /// Forward speed in units per second while slow traffic is off. Set per prefab in the
+    /// inspector; the default keeps the usual cruising speed.
+    /// </summary>
+    public int normalSpeed = 10;
+    /// <summary>
+    /// Forward speed in units per second while the slow-traffic power-up is on. It is capped at
+    /// normalSpeed, so the power-up never makes a car faster.
+    /// </summary>
+    public int slowTrafficSpeed = 5;
     //next target to go
     float targetPosition = 1f;
     //3 opsitions car can be move horizental
@@ -92,11 +102,14 @@
         if (isMoveable)
         {
             // Reads the shared PowerUps instance, so a PowerUps object must have run Start before
-            // any car updates. Slow traffic halves the speed from 10 to 5 units per second.
+            // any car updates. Slow traffic swaps normalSpeed for slowTrafficSpeed, 10 and 5 units
+            // per second by default. Negative values count as 0, so a car is never driven
+            // backwards, and the slow speed never exceeds the normal one.
+            int cruise = Mathf.Max(0, normalSpeed);
             if (!PowerUps.instance.getSlowTraficStatus())
-                speed = 10;
+                speed = cruise;
             else
-                speed = 5;
+                speed = Mathf.Clamp(slowTrafficSpeed, 0, cruise);
         }
         else
         {
